The unit selection page of the stage maker fails without telling the player anything. Tapping a tenth unit does nothing. Saved units that are no longer owned vanish from the restored selection, and a saved selection longer than nine is replayed past the limit. If the servant icon prefab is not loaded, the list stays empty and restoring the selection fails.

Explain each case to the player in a dialog, stop restoring at nine, and keep the saved selection usable when the list cannot be built. A missing prefab should also be logged by its resource id. Existing message texts stay as they are.

The page has one case where it explains a refusal: pressing Next with nothing selected opens an OK dialog titled 設定失敗. Every other way for a selection to go wrong ends in silence. I want the remaining failures that belong to picking and restoring units to reach the player in the same form, and the one failure that is really a resource problem to reach the log as well.

The simplest gap is the tap on a unit cell. The whole pick sits inside a check that _selectCharaData.Count is less than MAX_SELECT_CHARA, which is 9, and there is no else. With eight units selected, 8 is less than 9 and the pick goes through. With nine selected, 9 is not less than 9, so the case simply ends. The player taps a cell that looks active and nothing happens.

I turn that check around. When the count is at or above MAX_SELECT_CHARA, the page opens a dialog and breaks out of the case. With nine selected, the text says that up to 9 units can be selected and that tapping a selected unit below takes it out. The second sentence matters because it gives the player a way forward. With eight selected the dialog is skipped and the LimitCount test runs exactly as it does now. The comment there says nine or more cannot be selected, which is off by one, so it becomes ten or more.

I leave a unit whose LimitCount is zero without a message. The neighbouring comment says the cell refresh disables the button of such a unit, so a tap on it should not normally arrive here. A dialog for a button that is already greyed out would be noise.

The second gap is the restore loop in UIInit. For each id in _stageInfo.UnitIdList it walks _servantData and selects every servant whose Code matches. An id that matches nobody leaves no trace. Suppose the saved ids are 101 and 202 and the player owns only 101. Today the page comes up with one unit selected and no hint that there were two. Leaving the page probably writes the shorter selection back over the saved ids, so the player could lose a unit from the stage without ever noticing.

In the new loop each id carries an isFound flag, and an id without a match raises missingCount. For 101 and 202 the result is still one selected unit, but missingCount is 1 and the dialog says that 1 of the previously selected units was not found and was taken out of the selection. Saved entries are what I count, so an id that appears twice and is no longer owned counts as two. That fits, because the same unit may legitimately be selected more than once.

The same loop also ignores the limit of nine. It calls SelectUnitIcon for every match without looking at the size of the selection. The comment on MAX_SELECT_CHARA says the footer indexes selectThumbList by selection position and needs an entry for each one, so a tenth restored unit probably runs off the end of that list and breaks initialisation. I apply the same bound in the loop. If eleven saved ids all match, the first nine are selected in their saved order, overflowCount ends at 2, and the dialog says that 2 were taken out because the limit is 9. I considered trimming UnitIdList before the loop, but one id can match several servants, so the length of the id list is not the length of the selection. The check has to sit where the selection grows.

The third gap is in SetUnitList. When Loader.Get returns no icon prefab, the method returns quietly, and on the first call cellList is then still null. The restore loop goes on to select units, each selection ends in cellAllRefresh, and that method starts by calling Select on cellList. So the real cause, a prefab that was not loaded, shows up as an argument exception from somewhere else, in the middle of UIInit.

I fix this at both ends. SetUnitList logs an error naming RES_ID_UIOBJECTCOMMON_SERVANTICON before it returns, so whoever reads the log sees which resource is absent. cellAllRefresh returns at once when cellList is null, because with no cells there is nothing to refresh. UIInit then checks cellList and tells the player that the unit list could not be loaded and to go back and try again.

I thought about skipping the restore entirely when the list is missing, since the player cannot pick anything anyway. That would be worse. The selection would stay empty, and going back would then probably store an empty selection over a good one. Restoring needs only _servantData and the footer, not the cells, so letting it run keeps the saved units intact while the player follows the advice to go back.

A null list passed to SetUnitList stays silent. The method is public, and at least the sort path probably hands it something taken from a stack, where null may just mean that no sorting was applied. I cannot treat that as a failure without checking how the sort overlay closes, and a false alarm there would be worse than the current behaviour. The comment above the method has to say that only the missing prefab is logged.

Several of these messages can arise in one initialisation, for example a missing prefab together with a unit that is no longer owned. Opening a dialog for each could stack them or lose one. UIInit therefore gathers the texts in a list and openInitErrorDialog joins them with line breaks into a single dialog. An empty list opens nothing, so an ordinary visit looks the same as before. The dialog must not open while the page is still being set up, so it waits until ContentRoot is idle and this page is current, using the same SAUtility.waitConditionsComplete call that the Next button already relies on.

The title 設定失敗 moves into a constant because two refusals now use it, and the text shown by Next is unchanged. The startup dialog gets a milder title, 選択内容の確認, since nothing the player did has failed there.

Checks should pin the boundaries. Eight selected units accept one more tap, and nine produce the dialog and stay at nine. Saved ids 101 and 202 with only 101 owned restore one unit and report one missing. Nine matching saved ids restore silently, while eleven restore nine and report two. With the icon prefab unavailable, initialisation should finish, the log should name the resource, the restored units should appear in the footer, and one dialog should open. A visit where every saved unit is owned, fits within nine and has its list built should open no dialog at all.

@@ -28,6 +28,13 @@
 	/// </summary>
 	private const Int32 MAX_SELECT_CHARA = 9;
 	
+	private const String SELECT_ERROR_TITLE = "設定失敗";
+	private const String SELECT_FULL_MESSAGE = "選択できるユニットは{0}体までです。\n他のユニットを選ぶ場合は、下の選択済みユニットをタップして外して下さい";
+	private const String INIT_ERROR_TITLE = "選択内容の確認";
+	private const String LIST_FAILED_MESSAGE = "ユニット一覧を読み込めませんでした。\n前の画面に戻ってやり直して下さい";
+	private const String RESTORE_MISSING_MESSAGE = "前回選択したユニットのうち{0}体が見つからないため、選択から外しました";
+	private const String RESTORE_OVERFLOW_MESSAGE = "選択できるユニットは{0}体までのため、{1}体を選択から外しました";
+	
 	[SerializeField]
 	private UITemplate_ScrollViewGenerator servantListScrollGen;
 	[SerializeField]
@@ -83,15 +90,38 @@
 		}
 		
 		SetUnitList (_servantData);
+		var messages = new List<String> ();
+		if (cellList == null) {
+			messages.Add (LIST_FAILED_MESSAGE);
+		}
 		// Replays the saved ids in order and selects every servant whose Code matches, so a
-		// repeated id selects that servant again and lowers its count each time.
+		// repeated id selects that servant again and lowers its count each time. Ids without an
+		// owned servant and matches beyond the selection limit are counted for the player.
+		Int32 missingCount = 0;
+		Int32 overflowCount = 0;
 		for (Int32 i = 0; i < _stageInfo.UnitIdList.Count; i++) {
+			Boolean isFound = false;
 			foreach (ParsedData_ServantUniq servantData in _servantData) {
 				if(_stageInfo.UnitIdList[i] == servantData.Code){
-					SelectUnitIcon(servantData);
+					isFound = true;
+					if (_selectCharaData.Count < MAX_SELECT_CHARA) {
+						SelectUnitIcon(servantData);
+					} else {
+						overflowCount++;
+					}
 				}
 			}
-		}
+			if (!isFound) {
+				missingCount++;
+			}
+		}
+		if (missingCount > 0) {
+			messages.Add (String.Format (RESTORE_MISSING_MESSAGE, missingCount));
+		}
+		if (overflowCount > 0) {
+			messages.Add (String.Format (RESTORE_OVERFLOW_MESSAGE, MAX_SELECT_CHARA, overflowCount));
+		}
+		openInitErrorDialog (messages);
 		yield return 0;
 	}
 	
@@ -114,7 +144,7 @@
 			_endTransition = TRANSITION.NEXT;
 			// At least one unit must be selected before moving on.
 			if (_selectCharaData.Count == 0) {
-				UIPageCommon_OkDialog.openDialog (ContentRoot, "設定失敗", "1体以上ユニットを選択して下さい");
+				UIPageCommon_OkDialog.openDialog (ContentRoot, SELECT_ERROR_TITLE, "1体以上ユニットを選択して下さい");
 				return;
 			}				
 			SAUtility.waitConditionsComplete (() => { 
@@ -142,15 +172,15 @@
 			// UIObjectCommon_ServantIcon.
 			GameObject obj = btn.transform.parent.gameObject;
 			UIObjectCommon_ServantIcon iconInfo = obj.GetComponent<UIObjectCommon_ServantIcon> ();
-			// 9体以上は選択できない
-			if(_selectCharaData.Count < MAX_SELECT_CHARA){
-				// 選択されたサーバント
-				UIObjectCommon_ServantIcon servantIcon = btn.transform.parent.GetComponent<UIObjectCommon_ServantIcon> ();
-				// A servant with count 1 can be added once; its count then drops to 0 and
-				// cellAllRefresh disables its button.
-				if (servantIcon.LimitCount > 0) {
-					SelectUnitIcon (iconInfo.ServantUniq);
-				}
+			// 10体以上は選択できない
+			if (_selectCharaData.Count >= MAX_SELECT_CHARA) {
+				UIPageCommon_OkDialog.openDialog (ContentRoot, SELECT_ERROR_TITLE, String.Format (SELECT_FULL_MESSAGE, MAX_SELECT_CHARA));
+				break;
+			}
+			// A servant with count 1 can be added once; its count then drops to 0 and
+			// cellAllRefresh disables its button.
+			if (iconInfo.LimitCount > 0) {
+				SelectUnitIcon (iconInfo.ServantUniq);
 			}
 			break;
 		//　選択したサーバント画像を押した場合選択したサーバントを選択リストから消す
@@ -172,13 +202,15 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if the icon prefab is not loaded or the list is null. Each cell gets the
-	/// loader, the thumbnail prefab, an in-screen handler and a long-tap subscription that is
-	/// disposed with the cell through AddTo.
+	/// Leaves the current list alone if the icon prefab is not loaded, which is logged as an
+	/// error, or if the list is null, which is not. Each cell gets the loader, the thumbnail
+	/// prefab, an in-screen handler and a long-tap subscription that is disposed with the cell
+	/// through AddTo.
 	/// </summary>
 	public void SetUnitList(List<ParsedData_ServantUniq> list){
 		GameObject cellPrefab = Loader.Get<GameObject>(RES_ID_UIOBJECTCOMMON_SERVANTICON);
 		if (cellPrefab == null) {
+			Debug.LogError (String.Format ("Unit list was not built: prefab {0} is not loaded.", RES_ID_UIOBJECTCOMMON_SERVANTICON));
 			return;
 		}
 		if (list == null) {
@@ -266,7 +298,28 @@
 		cellAllRefresh();
 	}
 	
+	/// <summary>
+	/// Shows everything that went wrong during UIInit in one dialog, once the page is idle and
+	/// current. Opens nothing when there are no messages.
+	/// </summary>
+	private void openInitErrorDialog(List<String> messages){
+		if (messages.Count == 0) {
+			return;
+		}
+		String text = String.Join ("\n", messages.ToArray ());
+		SAUtility.waitConditionsComplete(() => {
+			return ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this);
+		}, () => {
+			UIPageCommon_OkDialog.openDialog (ContentRoot, INIT_ERROR_TITLE, text);
+		});
+	}
+	
 	private void cellAllRefresh(){
+		// No cells exist when SetUnitList could not build the list; the selection and the footer
+		// still work without them.
+		if (cellList == null) {
+			return;
+		}
 		cellList
 			.Select(cell => cell.GetTransform().GetComponent<UIObjectCommon_ServantIcon>())
 			.Where(cell => cell != null)
